Custom back handling in the authorization sheet breaks when more than one screen takes part. A second registration wipes out the first, and releasing any handle cancels whichever action is current, even one that belongs to another screen. A screen with its own back action but no child back-stack entry also gets no back button in the toolbar.

Each screen should control only its own back action. The newest should apply, and the earlier one should return when the newer is released. The toolbar button should show whenever a custom action is in effect. Close should leave no old actions behind on the start screen.

The present code keeps custom back handling in a single field, `_onBack`. `CustomBackAction` overwrites that field and returns a handle whose disposal calls `Reset`, and `Reset` sets the field to null without asking who registered it. The handle therefore means "clear the current action", where a caller would expect "withdraw mine". With one registration at a time the two meanings coincide, and they part as soon as two registrations overlap.

Overlap is an ordinary situation for a sheet that swaps child screens. The incoming screen probably registers while the outgoing one is still being torn down, particularly if an exit animation delays the destruction of its view. I infer that from how fragments generally behave, and the exact order in the child screens still has to be checked. Handle ownership should not depend on that order in any case.

Take two actions, A and B. A is registered, then B, then A's handle is disposed. Under the present lines `_onBack` goes from A to B to null, so the next back press skips B and falls through to the default branch, which pops the child stack or returns false when it is empty. Under the new lines the list goes from A, to A and B, to B alone, and the next back press runs B.

The other order fails too. If B's handle is disposed first, A should come back, but today B has already replaced A and nothing remembers it. With the registrations kept in order, removing B leaves A as the last element, and `Current` returns A again without the first screen having to register a second time.

The toolbar button is the second half of the problem. `CheckBackButtonVisibility` looks at the child back stack and at `_isBackButtonVisible`, but the only assignment to that private flag is the `false` in `Reset`. With an empty child stack and one registered action the present expression is false or false, so the button is hidden although the hardware back key would run the action. The new expression is false or true, so the button is shown.

I would rather derive that condition than repair the flag. A boolean set on registration and cleared on disposal would need its own bookkeeping once several registrations can coexist. Asking whether `_backActions.Current` is non-null gives the same test that `OnBackPressed` uses to choose its branch. The button is then visible exactly when a back press has something to do.

A smaller repair would be to compare the action on disposal and clear the field only if it still matches. That protects B from A's disposal, but it cannot restore A after B goes. It also compares delegates by equality, so one method registered twice would count as a single registration. I want each registration to have its own identity, and a `LinkedListNode` provides that without a wrapper type. Removing by node is also independent of position.

I put the list in a small nested class, `BackActionStack`, which takes a callback to run after each change. The fragment passes `CheckBackButtonVisibility`, so registering, disposing and clearing all refresh the button without each path having to remember it. Passing an instance method requires a constructor, since a field initializer cannot refer to `this`. It stays public and parameterless, which matters because the deeplink code instantiates this fragment through a fragment factory by type alone.

Refreshing on registration introduces a timing question, because `CustomBackAction` does not touch the view today. A screen that registers before `OnViewCreated` has run would now reach a null `_backButton`, and the same goes for a handle released after the view is gone. `CheckBackButtonVisibility` therefore returns early when there is no button. Nothing is lost, as `OnViewCreated` calls it again right after the view lookups. The comment at that call has to change, because calling it too early would now silently do nothing instead of failing.

A null action needs deciding. At present passing null sets `_onBack` to null, which means default handling. I keep that meaning: a null registration sits on top like any other, `Current` returns null, and back pops the child stack as usual. The button follows the same rule and does not count a null action as a reason to appear. Once that handle is disposed, the earlier action applies again.

`NavigateToStart` needs attention precisely because older actions can now resurface. It pops the child entries and replaces the container content with the auth screen, but it leaves `_onBack` alone, so an action whose owner never released it keeps intercepting back on the start screen. I clear the registrations before the pop. Both the pop and the commit are scheduled rather than immediate, so anything the new auth screen registers comes afterwards and is unaffected.

Handles that outlive the clear must be harmless. `LinkedList.Clear` detaches its nodes, so a late disposal finds `node.List` null and returns without touching a newer registration. `Disposable.Create` also runs its action at most once, so disposing the same handle twice does nothing the second time. The clear is useful for the button as well: if the child stack is already empty, no back-stack change may follow to hide it, and the callback covers that case.

There are two consequences to check in the child screens. A screen that registers an action merely to swallow the back key now shows a toolbar button that does nothing visible, which is consistent with the key but may surprise its author. A screen that registers repeatedly and keeps only the last handle will see its earlier action return when that handle is disposed. Both follow from the wanted behaviour, and the signature of `CustomBackAction` does not change.

Tests should pin down the ordering first: register A and B, dispose A, and back runs B; register A and B, dispose B, and back runs A; dispose both, and back returns to default handling. Next comes the same delegate registered twice with one handle disposed, which must leave one registration in effect. For the button, an empty child stack with one action shows it and disposing hides it. Finally, clearing and then disposing an old handle must leave a fresh registration in place.

@@ -3,11 +3,14 @@
  * with a title, a back button and a close button. OnCreate reads the launch state from the
  * arguments and places the matching first screen in fragment_container, but only on first
  * creation. Back presses come from the dialog key listener and the toolbar back button. Both go to
- * OnBackPressed, which runs a child-registered custom action first and otherwise pops the child
- * back stack. Back-button visibility is recomputed on each child back-stack change. The dialog
+ * OnBackPressed, which runs the newest child-registered custom action first and otherwise pops the
+ * child back stack. Each registration is withdrawn only by its own handle, and the one before it
+ * then applies again. Back-button visibility is recomputed on each child back-stack change and on
+ * each change of the registered actions. The dialog
  * cannot be cancelled, and touches outside it are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using Android.App;
@@ -35,11 +38,15 @@
         TextView _titleLabel;
         TextView _closeButton;
 
-        bool _isBackButtonVisible;
-        /// <summary>
-        /// When set, replaces the default back handling entirely.
-        /// </summary>
-        Action<Unit> _onBack;
+        /// <summary>
+        /// While it has a current action, that action replaces the default back handling entirely.
+        /// </summary>
+        readonly BackActionStack _backActions;
+
+        public ToolbarContainerFragment()
+        {
+            _backActions = new BackActionStack(CheckBackButtonVisibility);
+        }
         
         protected override int LayoutId => Resource.Layout.layout_toolbar_container;
 
@@ -86,22 +93,15 @@
         }
 
         /// <summary>
-        /// Only one custom action is held at a time; a new call overwrites the previous one.
-        /// Disposing any returned handle clears whichever action is current and rechecks the back
-        /// button.
+        /// Registers the action that back runs instead of popping the child back stack, and shows
+        /// the back button while that action is in effect. The newest registration wins; an earlier
+        /// one applies again once the newer ones are disposed.
+        /// Disposing a returned handle withdraws only its own registration, in any order. A null
+        /// action brings the default handling back until its handle is disposed.
         /// </summary>
         public IDisposable CustomBackAction(Action<Unit> action)
         {
-            _onBack = action;
-            return Disposable.Create(this, r => r.Reset());
-
-        }
-
-        void Reset()
-        {
-            _isBackButtonVisible = false;
-            _onBack = null;
-            CheckBackButtonVisibility();
+            return _backActions.Push(action);
         }
         
         /// <summary>
@@ -173,7 +173,8 @@
             _backButton = view.FindViewById<View>(Resource.Id.back_button);
             _closeButton = view.FindViewById<TextView>(Resource.Id.close_button);
 
-            // Must follow the view lookups because it dereferences _backButton.
+            // Must follow the view lookups: without _backButton the call does nothing, and actions
+            // registered before the view existed would not show the button.
             CheckBackButtonVisibility();
 
             var binding = new EBind.EBinding();
@@ -214,9 +215,11 @@
         /// </summary>
         bool OnBackPressed()
         {
-            if (_onBack != null)
-            {
-                _onBack(Unit.Default);
+            // Read once, because the action may dispose its own handle or register another one.
+            var backAction = _backActions.Current;
+            if (backAction != null)
+            {
+                backAction(Unit.Default);
                 return true;
             }
 
@@ -229,11 +232,13 @@
 
         /// <summary>
         /// Pops all child entries and then puts the auth screen in the container without adding it
-        /// to the back stack, so afterwards the back button shows only if _isBackButtonVisible is
-        /// set.
+        /// to the back stack. The custom back actions of the screens left behind are dropped too,
+        /// so afterwards the back button shows only if the auth screen registers an action itself.
         /// </summary>
         void NavigateToStart()
         {
+            // Pop and commit run later, so an action registered by the new screen is not lost here.
+            _backActions.Clear();
             ChildFragmentManager.PopBackStack(null, (int) PopBackStackFlags.Inclusive);
             ChildFragmentManager.Replace<AuthOrRegisterFragment>(Resource.Id.fragment_container, new AuthOrRegisterViewModel.Parameter(AuthOrRegisterViewModel.VisualState.Auth).ToNavBundle())
                 .Commit();
@@ -241,8 +246,13 @@
 
         void CheckBackButtonVisibility()
         {
-            // Visible when the child back stack is not empty or the flag is set.
-            _backButton.Visibility = Converter.BoolToVisible(HasFragmentsInBackStack || _isBackButtonVisible);
+            // Actions can be registered before the view exists and withdrawn after it is gone.
+            // OnViewCreated calls this again, so skipping loses nothing.
+            if (_backButton == null)
+                return;
+
+            // Visible exactly when OnBackPressed has something to do.
+            _backButton.Visibility = Converter.BoolToVisible(HasFragmentsInBackStack || _backActions.Current != null);
         }
         
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -262,5 +272,55 @@
             // dialog is shown.
             Behavior.AddBottomSheetCallback(new Common.LockableBottomSheetCallback(Behavior));
         }
+
+        /// <summary>
+        /// Custom back actions in the order of their registration. Only the newest is in effect;
+        /// the others wait until everything registered after them has been withdrawn.
+        /// </summary>
+        sealed class BackActionStack
+        {
+            /// <summary>
+            /// Nodes identify registrations, so one delegate can be registered more than once.
+            /// </summary>
+            readonly LinkedList<Action<Unit>> _actions = new LinkedList<Action<Unit>>();
+            readonly Action _onChanged;
+
+            public BackActionStack(Action onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            /// <summary>
+            /// Null when nothing is registered or when the newest registration holds null; both
+            /// mean the default back handling.
+            /// </summary>
+            public Action<Unit> Current => _actions.Last?.Value;
+
+            public IDisposable Push(Action<Unit> action)
+            {
+                var node = _actions.AddLast(action);
+                _onChanged();
+                return Disposable.Create(() => Remove(node));
+            }
+
+            /// <summary>
+            /// Handles given out earlier stay safe to dispose and then do nothing.
+            /// </summary>
+            public void Clear()
+            {
+                _actions.Clear();
+                _onChanged();
+            }
+
+            void Remove(LinkedListNode<Action<Unit>> node)
+            {
+                // Clear has already detached the node.
+                if (node.List == null)
+                    return;
+
+                _actions.Remove(node);
+                _onChanged();
+            }
+        }
     }
 }
